Several single-record lookups return an arbitrary row when more than one qualifies. The last and next calendar event are undecided when events share a start time. Finding a note by date accepts any note within a minute either way, even if another is closer. Finding an event name or note category by name, or a notification by type, takes whichever duplicate arrives first. The same question should always get the same answer: highest id for the last event, lowest id for the next event and for duplicates, and the closest note in time, then lowest id. Lookups with one match or none must behave as today.

The lookups in question all promise one record, but the conditions they search on do not guarantee one. CalendarEventGetLast and CalendarEventGetNext take TOP 1 after sorting on ievent_start_datetime alone. NoteGet selects every note in a window of 60 seconds either side and has no ORDER BY at all. The lookups by event name, category name and notification type read Rows[0] from whatever table comes back.

SQL Server makes no promise about the order of rows that the ORDER BY leaves equal, or about any order when there is none. The row that comes first depends on the plan, the index used and the physical layout. So the answer can look stable for a long time and then change after an index rebuild, with no change in the data a user would recognise. That is the cause in every one of these places, which is why I treat them as one problem.

For calendar events, ties are easy to create. The start is a date and time, and two all-day events on the same day probably share midnight. Suppose the server clock says noon on 2 March and events 41 and 42 both started at midnight on 1 March, with nothing later before now. Today both are equal under the descending sort on the start, so CalendarEventGetLast may hand back either. With the id as a second sort key, it always returns 42.

The next event needs the opposite direction. If events 50 and 51 both start at nine on 8 March and nothing starts sooner, CalendarEventGetNext should return 50. I think of the calendar as one line ordered by start and then by id: the last event is the final entry before now, and the next event is the first entry from now on. Sorting both keys descending for one and both ascending for the other gives exactly that, and the two methods stay mirror images.

The two event methods are near copies: the same table, the same allocation filter, the same race formula filter and the same handling of an empty result. They differ only in the comparison with GETDATE and in the sort direction. Putting the tie rule into both copies would leave a pair that has to be kept opposite by hand. I would rather have both public methods call one private method that takes whether the event has already started, and derive the comparison and the direction from that single flag.

That consolidation must not disturb the boundary. The last event uses a strict less-than and the next event uses greater-than-or-equal, so an event starting exactly at GETDATE belongs to next and never to last. The flag has to pick both operators as they stand. A race formula id of 0 still means no filter, any other value still lets through events with no formula, and an empty result still gives null.

NoteGet has a different weakness from a plain tie. Take a search for 10:00:00 by the same user on the same owner, with one note at 09:59:10 and another at 10:00:02. Both fall inside the window, so today either may be returned, although the second is plainly the one meant. Sorting by id alone would make the answer stable but could make it stably wrong, so the distance from the requested time has to come first.

I order by the absolute difference in milliseconds and then by inote_id. In the example the distances are 50000 and 2000, so the note at 10:00:02 wins. Whole seconds would be too coarse, because DATEDIFF counts the boundaries crossed: for a request at 10:00:00.900, a note at 10:00:00.000 would look closer than one at 10:00:01.000. The window keeps the difference within 60000 milliseconds, far below the point where the result overflows an int. Two notes equally far away, one on each side, fall back to the lower id.

I also limit that query to TOP 1. GetRow probably takes the first row of the result, but with a single row in the result there is nothing left for it to choose. The window itself and the conditions on owner, type and user stay as they are, so whether a note is found at all does not change, only which one is found when there are several.

The lookups by name and type go through TableItemGetDetailsByColumn, which is given no sort order. I could replace those calls with hand-written queries, but then I would have to reproduce how that helper compares its value, and any slip would change which names match. It is safer to keep the call and choose among the rows it returns. DataTable.Select with a sort expression does that without another trip to the server, and the few duplicates involved make the sorting cost negligible.

For these duplicates the lowest id is the better choice. If ids are handed out in increasing order, as is probably the case, it belongs to the record created first, and adding a second record with the same name later does not switch the lookup to a new one. For a category name held by ids 7 and 12, today the result is whichever row arrives first; afterwards it is always 7. Taking the highest id would let every accidental duplicate take over.

Choosing the row is the same small rule for event names, note categories and notifications, so it belongs in one private method that takes the table and the id column. It must return null for an empty table before it tries to sort, because a table that was never filled may not even have the id column, and sorting on a missing column throws. The three callers then test for a null row and return null exactly when they do so now.

None of the public signatures change, and a lookup with exactly one match returns the same record as before. What a caller can notice is limited to the ambiguous cases, where the answer stops varying. Some of the comments describe the old behaviour, saying that the first row returned is used or that the choice is not fixed, and those have to state the new rule. One thing still to check is that the rows from TableItemGetDetailsByColumn include the id column, which they very likely do, since the record objects are built from the same rows.

Tests should pin down the ties and not only the ordinary cases. Two past events with one start must give the higher id, two future events with one start the lower id, and the allocation and race formula filters must still apply before the tie is settled. For notes I want a near and a far note inserted in both orders, plus a pair at equal distance. For names and types, two duplicates should resolve to the lower id even when the table holds them in descending order, and an unknown value should still give null.

@@ -183,11 +183,31 @@
         }
 
         // Finds the most recent event that started strictly before the database server's current
-        // time (GETDATE). TOP 1 combined with a descending sort on the start time picks the latest
-        // one.
+        // time (GETDATE). If several events share that start time, the one with the highest id is
+        // returned.
         public CalendarEvent CalendarEventGetLast(bool allocationOnly, int raceFormulaId)
         {
-            string query = "SELECT TOP 1 * FROM [ievents] WHERE [ievent_start_datetime] < GETDATE() ";
+            return CalendarEventGetNearest(true, allocationOnly, raceFormulaId);
+        }
+
+        // This is the mirror of CalendarEventGetLast. An event starting exactly at GETDATE counts
+        // as the next event and not as the last one. If several events share the start time, the
+        // one with the lowest id is returned.
+        public CalendarEvent CalendarEventGetNext(bool allocationOnly, int raceFormulaId)
+        {
+            return CalendarEventGetNearest(false, allocationOnly, raceFormulaId);
+        }
+
+        // Finds the event closest to the database server's current time, on one side of it. Events
+        // are ranked by start time and then by id. With started set, the final one before now is
+        // returned, otherwise the first one from now on.
+        private CalendarEvent CalendarEventGetNearest(bool started, bool allocationOnly, int raceFormulaId)
+        {
+            // The comparison and the sort direction belong together, so both follow from started.
+            string comparison = started ? "<" : ">=";
+            string direction = started ? "DESC" : "ASC";
+
+            string query = $"SELECT TOP 1 * FROM [ievents] WHERE [ievent_start_datetime] {comparison} GETDATE() ";
 
             if (allocationOnly)
             {
@@ -202,9 +222,9 @@
                 query += $" AND (iraceformula_id = {raceFormulaId} OR iraceformula_id IS NULL) ";
             }
 
-            // The descending order must come last, because TOP 1 takes the first row after
-            // sorting.
-            query += " ORDER BY [ievent_start_datetime] DESC;";
+            // The order must come last, because TOP 1 takes the first row after sorting. The id
+            // decides between events with the same start time.
+            query += $" ORDER BY [ievent_start_datetime] {direction}, [ievent_id] {direction};";
 
             DataTable items = PopulateTable(query);
 
@@ -216,34 +236,22 @@
             return CalendarEvent.FromData(items.Rows[0]);
         }
 
-        // This is the mirror of CalendarEventGetLast. It uses >= and an ascending sort, so an
-        // event starting exactly at GETDATE counts as the next event and not as the last one.
-        public CalendarEvent CalendarEventGetNext(bool allocationOnly, int raceFormulaId)
-        {
-            // The allocation and race-formula filters below follow the same rules as in
-            // CalendarEventGetLast.
-            string query = "SELECT TOP 1 * FROM [ievents] WHERE [ievent_start_datetime] >= GETDATE() ";
-
-            if (allocationOnly)
-            {
-                query += " AND [ievent_allocation] = 1 ";
-            }
-
-            if (raceFormulaId != 0)
-            {
-                query += $" AND (iraceformula_id = {raceFormulaId} OR iraceformula_id IS NULL) ";
-            }
-
-            query += " ORDER BY [ievent_start_datetime] ASC;";
-
-            DataTable items = PopulateTable(query);
-
-            if (items.Rows.Count == 0)
+        #endregion
+
+        #region Duplicate Lookups
+
+        // Picks the row that a lookup returns when its search column may hold the same value more
+        // than once. The row with the lowest id wins, so the answer does not depend on the order
+        // in which the server sends the rows. An empty table gives null.
+        private static DataRow GetRowWithLowestId(DataTable table, string idColumn)
+        {
+            // Checked before sorting, because a table that was never filled has no id column.
+            if (table.Rows.Count == 0)
             {
                 return null;
             }
 
-            return CalendarEvent.FromData(items.Rows[0]);
+            return table.Select(string.Empty, $"[{idColumn}] ASC").FirstOrDefault();
         }
 
         #endregion
@@ -312,15 +320,16 @@
         public EventName EventNameGetDetails(string name)
         {
             // Looks up by exact name through the column helper. If several rows share the name,
-            // only the first row returned is used.
+            // the one with the lowest id is used.
             DataTable Table = TableItemGetDetailsByColumn("ieventname", "ieventname_name", name);
-
-            if (Table.Rows.Count == 0)
+            DataRow row = GetRowWithLowestId(Table, "ieventname_id");
+
+            if (row == null)
             {
                 return null;
             }
 
-            return new EventName(Table.Rows[0]);
+            return new EventName(row);
         }
 
         #endregion
@@ -801,12 +810,14 @@
         // 09:59:00 to 10:01:00 matches.
         public Note NoteGet(int componentId, Note.OWNER owner, DateTime date, int userId)
         {
-            // GetRow is given this query. If more than one note falls inside the window, which row
-            // comes back is not fixed here.
-            string query = "SELECT * " +
+            // If more than one note falls inside the window, the one closest in time to the given
+            // date is returned. Notes that are equally close are settled by the lowest id. The
+            // window keeps the difference within 60000 milliseconds, so DATEDIFF cannot overflow.
+            string query = "SELECT TOP 1 * " +
                 "FROM inote " +
                 "WHERE inote_parent_id = @component_id AND inote_type = @type AND " +
-                "inote_date BETWEEN DATEADD(SECOND, -60, @date) AND DATEADD(SECOND, 60, @date) AND user_id = @user_id;";
+                "inote_date BETWEEN DATEADD(SECOND, -60, @date) AND DATEADD(SECOND, 60, @date) AND user_id = @user_id " +
+                "ORDER BY ABS(DATEDIFF(MILLISECOND, @date, inote_date)), inote_id;";
 
             SqlParameter[] parameters = new SqlParameter[]
             {
@@ -1004,17 +1015,19 @@
             return new NoteCategory(Table.Rows[0]);
         }
 
-        // Looks up by exact name. Only the first row returned is used.
+        // Looks up by exact name. If several categories share the name, the one with the lowest id
+        // is used.
         public NoteCategory NoteCategoryGetDetails(string name)
         {
             DataTable Table = TableItemGetDetailsByColumn("notecategory", "notecategory_name", name);
-
-            if (Table.Rows.Count == 0)
+            DataRow row = GetRowWithLowestId(Table, "notecategory_id");
+
+            if (row == null)
             {
                 return null;
             }
 
-            return new NoteCategory(Table.Rows[0]);
+            return new NoteCategory(row);
         }
 
         // Returns true if at least one note uses the category. TOP(1) stops the search after the
@@ -1111,15 +1124,16 @@
         public Notification NotificationGetOfType(Notification.NotificationType type)
         {
             // The enum is compared as its int value. If several notifications share that type,
-            // only the first row returned is used.
+            // the one with the lowest id is used.
             DataTable Table = TableItemGetDetailsByColumn("notification", "notification_type", (int)type);
-
-            if (Table.Rows.Count == 0)
+            DataRow row = GetRowWithLowestId(Table, "notification_id");
+
+            if (row == null)
             {
                 return null;
             }
 
-            return new Notification(Table.Rows[0]);
+            return new Notification(row);
         }
 
 
